Shutdown throws if no step list was ever built, and silently skips every step when a subclass writes CreateSteps as an iterator. It should succeed with nothing to stop in the first case, and stop the steps that really ran in the second. The step list should be fixed at first use.

Shutdown reads the backing field directly, right after raising Stopping, and the Steps getter fills that field only when someone reads the property. If the bootstrapper is shut down before that, the field is null and Reverse throws ArgumentNullException. A host that calls Shutdown from a general cleanup path then gets an exception although there is nothing to tear down.

The second gap comes from the getter storing whatever CreateSteps returns. The method is an overridable hook typed as IEnumerable, so a subclass may well use yield return. The field then holds a deferred sequence, and every enumeration constructs new step objects. Take an override that yields A and B: Run probably marks the pair it enumerated, but Shutdown's Reverse enumerates again, gets a fresh B and A that were never marked, and the filter on the Run state leaves 0 steps. The kernel and everything else stay alive with no error. With the sequence copied into an array on first read, the same A and B come back each time, and Shutdown gets B, then A.

For the null case I could have Shutdown read the Steps property instead, but that would call a subclass's CreateSteps during teardown merely to find that nothing has run. Falling back to an empty sequence avoids constructing anything: the filter yields 0 steps, as it does for a list in which no step has run. I prefer copying in the getter to doing so in Run, because any reader of Steps then shares the same instances.

The copy has one visible consequence: a subclass that keeps its collection and adds to it after the first read no longer affects Steps. That seems right for a list whose state must carry over. If an iterator throws midway, the field stays null, and a later Shutdown is covered by the empty fallback. Tests should pin down Shutdown on a fresh instance not throwing, and an iterator-based CreateSteps having its steps shut down in reverse, with Steps returning the same instances on repeated reads.

@@ -85,9 +85,13 @@
 			{
 				Stopping.SafeInvoke(this);
 
+				// The list does not exist yet if nothing has read Steps so far. No step can have
+				// run in that case, so the list is not created just to be shut down.
+				var builtSteps = this.steps ?? Enumerable.Empty<BootstrapperStep>();
+
 				// Only steps that reached the Run state are shut down, last started first, so the
 				// kernel built by the first step is disposed after the steps that used it.
-				var steps = this.steps.Reverse().Where(s => s.State == BootstrapperStepState.Run).ToList();
+				var steps = builtSteps.Reverse().Where(s => s.State == BootstrapperStepState.Run).ToList();
 
 				using (log.DebugTiming("Shutting down host environment..."))
 				{
@@ -238,12 +242,19 @@
 			return new ExceptionHandlingBootstrapperStep(this.HookEventsForExceptionHandling);
 		}
 
+		/// <summary>
+		/// The steps in the order they are run. The list is fixed when it is first read, so every
+		/// later read returns the same step instances along with their state.
+		/// </summary>
 		public IEnumerable<BootstrapperStep> Steps
 		{
 			get
 			{
+				// An override of CreateSteps may be an iterator, which would create new steps each
+				// time it is enumerated and so lose track of those that have run. Copying the
+				// sequence enumerates it only once.
 				if (steps == null)
-					steps = this.CreateSteps();
+					steps = this.CreateSteps().ToArray();
 
 				return steps;
 			}
